The auto-filter column collection can only be built up by appending and emptied all at once. When a single column leaves the filter, arrives in the middle or has to be swapped for another, the owning code must clear everything and add it all again. That marks every column invalid, including those that did not change, so references that users still hold to them stop working. The owning code should be able to insert, swap or drop part of the columns, with only the departing ones becoming invalid. Appending, clearing and whole-collection invalidation must behave as they do today.

The collection keeps its native columns in `innerList`, and there are two ways to change it. `AddCore` appends one column at the end. `ClearCore` calls `InvalidateColumns`, which sets `IsValid` to false on every item in the list, and then empties the list. Nothing in between exists: no way to put a column at a given position, to exchange one, or to drop some and keep the others.

The cost of that gap falls on whoever holds a column. Take three columns A, B and C, where only B goes away. With the present lines the owner calls `ClearCore`, which marks A, B and C invalid, and then adds columns for A and C again. Those have to be fresh objects, because the old ones are already invalid. A user who kept a reference to A now holds an object whose own checks fail, although nothing about A has changed. The cause is that invalidation is tied to emptying the whole list instead of to a column leaving it.

There is a tempting shortcut. `InnerList` hands out the actual `List<NativeAutoFilterColumn>`, so an owner could call `RemoveAt` on it directly. That keeps A and C alive, but it also leaves B marked valid, and a user holding B would go on working with a column the filter no longer has. The header says stale references must fail their own checks, so removal and invalidation belong together inside this class. I leave the type of `InnerList` alone, since other code may depend on it, and put a comment on it saying that changes go through the Core methods.

I want three operations beside `AddCore`, named in the same way and equally internal. `InsertCore` places a column at an index and touches no other column. `ReplaceCore` exchanges the column at an index and invalidates the one that was there. `RemoveRangeCore` drops a run of columns and invalidates exactly those. A range suits removal better than a single index, because deleting several adjacent sheet columns probably takes several filter columns away together, and a count of 1 covers the simple case. With A, B and C held, `RemoveRangeCore(1, 1)` marks B invalid and leaves the list as A and C, the very same objects as before.

I also considered one reconcile call that accepts the complete new set and works out the difference itself. It would have to decide which old column matches which new one, and this class has no basis for that beyond object identity. The owner knows what happened to the sheet, so explicit operations ask less guesswork of the collection.

Bad arguments need care in `RemoveRangeCore`. If I marked columns while walking the range and only then asked the list to remove them, a range running past the end would throw after some columns were already dead but still held. So I copy the range with `GetRange` first. For three columns, `RemoveRangeCore(2, 2)` then throws an `ArgumentException` from `GetRange` before any column is marked, and the list stays whole. A count of 0 at a legal index invalidates nothing and removes nothing.

`ReplaceCore` has its own trap: being given the instance that already sits at the index. Invalidating the old column and storing the new one would leave a dead column in the list, so in that case it returns without doing anything. Reading the current item first also means that an index outside the list fails before anything changes. I add no check for one instance being held at two positions; `AddCore` makes none either, and removing one occurrence would invalidate the object for both.

The invalidation loop now has to serve a part of the list as well as all of it. I move it into an overload that takes the columns to mark, and the parameterless `InvalidateColumns` passes `innerList` to it. `ClearCore` therefore still marks every column and then clears, and whole-collection invalidation reaches the same loop. The header comment needs mending too, because it says columns enter only through `AddCore` and knows no way for a single column to leave. The code that owns the collection gains nothing until it calls the new operations, and whether a column caches its own position still has to be checked before that switch.

Tests should pin down object identity and validity together. After removing the middle of three columns, the outer two are the same instances and still usable, and the removed one fails its check. Inserting at 0 and at the end keeps every existing column valid. Replacing invalidates only the old column, and replacing with the same instance leaves it valid. An out-of-range removal throws with all columns still valid, and clearing still invalidates everything.

@@ -1,8 +1,10 @@
 /*
  * Exposes a list of auto-filter columns as the public column collection. Every public member calls
- * CheckValid before reading the list. Columns enter only through AddCore. Invalidity spreads
- * downward: clearing the collection, or marking the collection itself invalid, marks each held
- * column invalid too, so stale column references fail their own checks.
+ * CheckValid before reading the list. Columns enter only through AddCore, InsertCore and
+ * ReplaceCore, and leave only through ReplaceCore, RemoveRangeCore and ClearCore. Invalidity
+ * spreads downward: a column that leaves the list is marked invalid, and marking the collection
+ * itself invalid marks each held column invalid too, so stale column references fail their own
+ * checks. Columns that stay in the list keep their state when others enter or leave.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		readonly List<NativeAutoFilterColumn> innerList = new List<NativeAutoFilterColumn>();
 		public NativeAutoFilterColumnCollection() : base() {
 		}
+		/// <summary>
+		/// Meant for reading. Change the list through the Core methods instead, because removing a
+		/// column directly from here would leave it marked valid.
+		/// </summary>
 		internal List<NativeAutoFilterColumn> InnerList { get { return innerList; } }
 		#region AutoFilterColumnCollection Members
 		public bool Contains(AutoFilterColumn filterColumn) {
@@ -64,6 +70,35 @@
 		internal void AddCore(NativeAutoFilterColumn item) {
 			innerList.Add(item);
 		}
+		/// <summary>
+		/// Places a column at the given index; an index equal to the number of columns appends it.
+		/// The columns behind it move up by one and stay valid.
+		/// </summary>
+		internal void InsertCore(int index, NativeAutoFilterColumn item) {
+			innerList.Insert(index, item);
+		}
+		/// <summary>
+		/// Exchanges the column at the given index. Only the column that was there before is marked
+		/// invalid.
+		/// </summary>
+		internal void ReplaceCore(int index, NativeAutoFilterColumn item) {
+			NativeAutoFilterColumn oldItem = innerList[index];
+			// Replacing a column with itself must not leave an invalid column in the list.
+			if (object.ReferenceEquals(oldItem, item))
+				return;
+			oldItem.IsValid = false;
+			innerList[index] = item;
+		}
+		/// <summary>
+		/// Drops count columns starting at index and marks exactly those invalid. The remaining
+		/// columns close the gap and stay valid.
+		/// </summary>
+		internal void RemoveRangeCore(int index, int count) {
+			// GetRange rejects a range outside the list before any column has been marked.
+			List<NativeAutoFilterColumn> removedColumns = innerList.GetRange(index, count);
+			InvalidateColumns(removedColumns);
+			innerList.RemoveRange(index, count);
+		}
 		internal void ClearCore() {
 			// Columns are invalidated before the list is cleared, because afterwards they can no
 			// longer be reached from here.
@@ -71,7 +106,13 @@
 			innerList.Clear();
 		}
 		void InvalidateColumns() {
-			foreach (NativeAutoFilterColumn item in innerList)
+			InvalidateColumns(innerList);
+		}
+		/// <summary>
+		/// Marks only the given columns invalid; they may be all held columns or a part of them.
+		/// </summary>
+		static void InvalidateColumns(List<NativeAutoFilterColumn> columns) {
+			foreach (NativeAutoFilterColumn item in columns)
 				item.IsValid = false;
 		}
 		protected override void SetIsValid(bool value) {
